Jumps don't always travel the same distance. The jump buttons become usable again as soon as the body lands, and at that moment it can still be sliding, settling or spinning. Each jump's impulse is added on top of whatever motion is left over. A forward or side jump can therefore land short, long or off to one side of the next platform, depending on how quickly the player presses. Every jump of a given kind should start from rest, so its distance depends only on the impulse configured for it.

Each jump handler (AvzAlt, AvzIzq and AvzDrc) applies the configured vector to rb with AddForce and ForceMode.Impulse. It then calls logica.restMovimientos, sets logica.tEspera and disables the jump buttons. An impulse changes the body's velocity by the impulse divided by the mass. It is added to the velocity the body already has and does not replace it. Nothing in these handlers looks at the body's current motion before pushing it.

That would be harmless if jumps could only start from a body at rest, but nothing guarantees that. The buttons are turned back on from collision handlers and from Logica elsewhere in the program. The floor collider enables adelante, colliderFantasmas enables izquierda, and Logica enables derecha. A collision fires at the moment of contact. Right then the body usually still has its horizontal landing speed, may still be sinking slightly into the contact, and may be rolling from an uneven landing. If the player taps the jump button straight away, that leftover motion goes into the next jump.

Here is a concrete case, assuming a mass of 1 for easy numbers. A side jump configured as (-3, 4, 0) should give a launch velocity of (-3, 4, 0). Suppose the body is still drifting at (0.5, -0.2, 0) after the previous landing. The current code launches it at (-2.5, 3.8, 0), which is shorter and lower. With leftover drift of (-0.5, 0, 0.3) instead, it launches at (-3.5, 4, 0.3), which is longer and slightly forward. The player picked the same direction both times and got two different landing spots. On a board where the pieces are discrete platforms, that is the difference between landing and falling.

The fix is to clear the body's linear and angular velocity right before the impulse. With that, the launch velocity is exactly impulse/mass every time. In both examples above the body leaves at (-3, 4, 0) no matter what it was doing a moment earlier. A forward jump (0, 4, 3) likewise always leaves at (0, 4, 3). The level where y3 is raised to 8.4 for a higher forward jump gets exactly that height too, not 8.4 minus whatever downward speed was left.

I am clearing angularVelocity as well as velocity. An impulse through the centre of mass adds no spin, but a body still rotating from the last landing can touch down on an edge and bounce differently. Starting each jump without spin keeps landings as repeatable as take-offs. I am not resetting the rotation itself. AddForce is applied in world space, so orientation does not change where the jump goes, and snapping the rotation would be a visible change that nobody asked for.

I considered making the jump wait until the body has settled, for example by checking its speed before allowing the press. That would change when the buttons respond. It would also overlap with the timing logica already handles through tEspera, and it would make the game feel sluggish. Zeroing the motion at the instant of the jump keeps every existing timing and button state exactly as it is and only removes the randomness.

I also considered leaving the three handlers as they are and pasting the two velocity lines into each. The three bodies are already identical apart from the impulse vector and the wait time. Adding more duplicated lines makes it easy for a later change to reach two of the three jumps and miss the third, which is exactly how these handlers drift apart. So I am moving the shared sequence into one private helper that takes the impulse components and the wait time. The handlers then become one-line calls with their own vectors and waits.

The helper has to keep the original order of effects. First the jump sound plays, but only when PlayerPrefs "EfectosSonido" is 1. Then the motion reset and the impulse are applied, then restMovimientos is called, then tEspera is set, and finally desactivarDireccionesDeAvance runs. AvzAlt still passes 0.9 and the side jumps still pass 0.8, so the comment about the forward jump having the longer wait stays next to AvzAlt. The comments about the sound setting and about one direction choice producing one jump move into the helper with the code they describe. The handlers keep their names and stay private, since they are only reached through the listeners registered in Start. The public fields x1 through z3, which callers set or adjust per level, are read at the moment of the jump just as before.

The file's header comment says that pressing the jump button "gives rb an impulse". Once the change is in, that is no longer the whole story, so I am updating it to say that the remaining motion is cleared first. Someone reading the summary should not have to discover the reset in the code.

One edge case is a jump pressed while the body is still in the air. As far as I can tell the buttons are only re-enabled on collision, so this should not happen. If it ever did, the new behaviour would be a clean fresh jump from that point, instead of one that partly cancels a fall. That is at least predictable. Another edge case is a kinematic body, where setting velocity does nothing useful. This body is probably never kinematic, since the whole game relies on impulses moving it.

A test should give rb a non-zero velocity and angular velocity, invoke each of the three jump handlers, and then read rb.velocity right after the impulse. The value should equal the configured vector divided by the mass, and angular velocity should be zero. The test should also confirm that restMovimientos is still called once per jump, that tEspera ends up as 0.9 for forward and 0.8 for the sides, and that all three jump buttons are non-interactable afterwards. Finally it should check that the sound plays only when "EfectosSonido" is 1.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's jumps within a level. The player first picks a direction (forward, left or
  * right), which hides the direction buttons and enables only the matching jump button. Pressing
- * that button gives rb an impulse, then hands control back to logica by calling restMovimientos
- * and setting tEspera. Each frame the script shows logica.numAvanzar and the remaining attempts.
+ * that button clears whatever motion rb still carries and gives it an impulse, so every jump of
+ * one kind covers the same distance, then hands control back to logica by calling
+ * restMovimientos and setting tEspera. Each frame the script shows logica.numAvanzar and the
+ * remaining attempts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,35 +65,14 @@
     }
 
     void AvzAlt(){
-        // EfectosSonido is written every frame from panelEnElJuego's toggle, and 1 means sound on.
-        if(PlayerPrefs.GetInt("EfectosSonido")==1){
-            sonidoSalto.Play();
-        }
-        rb.AddForce(x3,y3,z3,ForceMode.Impulse);
-        logica.restMovimientos();
         // A forward jump sets a 0.9 wait, longer than the 0.8 used by the side jumps.
-        logica.tEspera=0.9f;
-        // All three jump buttons go inactive right after a jump, so one direction choice yields
-        // one jump.
-        desactivarDireccionesDeAvance();
+        saltar(x3,y3,z3,0.9f);
     }
     void AvzIzq(){
-        if(PlayerPrefs.GetInt("EfectosSonido")==1){
-            sonidoSalto.Play();
-        }
-        rb.AddForce(x1,y1,z1,ForceMode.Impulse);
-        logica.restMovimientos();
-        logica.tEspera=0.8f;
-        desactivarDireccionesDeAvance();
+        saltar(x1,y1,z1,0.8f);
     }
     void AvzDrc(){
-        if(PlayerPrefs.GetInt("EfectosSonido")==1){
-            sonidoSalto.Play();
-        }
-        rb.AddForce(x2,y2,z2,ForceMode.Impulse);
-        logica.restMovimientos();
-        logica.tEspera=0.8f;
-        desactivarDireccionesDeAvance();
+        saltar(x2,y2,z2,0.8f);
     }
     void selDirAlt(){
         // numDir is 1 for forward, 2 for left and 3 for right, and only the matching jump button
@@ -139,4 +120,26 @@
         derecha.interactable = false;
         adelante.interactable = false;
     }
+
+    /// <summary>
+    /// Performs one jump: plays the jump sound if effects are on, drops any motion rb still
+    /// carries, applies the given impulse, spends one move and sets the wait before the next turn.
+    /// </summary>
+    void saltar(float x, float y, float z, float espera){
+        // EfectosSonido is written every frame from panelEnElJuego's toggle, and 1 means sound on.
+        if(PlayerPrefs.GetInt("EfectosSonido")==1){
+            sonidoSalto.Play();
+        }
+        // The jump buttons come back as soon as the body touches down, while it may still be
+        // sliding, settling or spinning. An impulse adds to that leftover motion, so every jump
+        // starts from rest and travels exactly what the impulse alone gives.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.AddForce(x,y,z,ForceMode.Impulse);
+        logica.restMovimientos();
+        logica.tEspera=espera;
+        // All three jump buttons go inactive right after a jump, so one direction choice yields
+        // one jump.
+        desactivarDireccionesDeAvance();
+    }
 }
